The line helper in the console drawing utilities only draws when the two points share a column or a row and the second point lies at or after the first. Reversed endpoints and slanted lines are silently dropped, so callers must order their coordinates and cannot draw diagonals at all. Lines should work between any two cells in any direction, still including both ends. Every existing call, including the menus' separators and the border lines, must come out exactly as it does now, and the documentation must describe the new rules.

Today `line` has two independent branches. If `x1 == x2` it loops `i` from 0 while `i <= y2 - y1` and writes down the column. If `y1 == y2` it does the same along the row with `x2 - x1`. Anything else falls through both branches and writes nothing. When `y2 < y1` the bound is negative, so the loop never runs. The doc comment admits all of this: nothing for `x2 < x1`, `y2 < y1` or a diagonal. The helper is really a "forward axis-aligned segment" routine under a general name. A caller who writes the endpoints the other way round, or wants a slanted connector, gets an empty screen and no error.

One option is to keep the two branches and just normalise the endpoints by swapping them when the second comes first, with a third branch for exact 45-degree diagonals. That still leaves most slanted lines undrawn and piles up special cases. What the helper should do is trace a general digital line. The standard integer approach is Bresenham's, in the all-octant form that carries one error term. It covers horizontal, vertical, diagonal and everything in between in one loop, needs only `Math.Abs`, and `System` is already imported. I prefer it to a floating-point DDA because rounding could then vary by direction and make the same segment differ depending on which end is given first in a way that is hard to reason about.

The loop I intend is this. Set `dx = |x2 - x1|` and `dy = -|y2 - y1|`. The step signs `sx` and `sy` are +1 when the target lies ahead and -1 otherwise. Start with `err = dx + dy` and begin at `(x1, y1)`. On each pass I write the cell, stop once it equals `(x2, y2)`, and then, using `e2 = 2 * err`, step in x when `e2 >= dy` and in y when `e2 <= dx`. Both ends are included and each cell is written exactly once. The walk always runs from the first point to the second, so the write order matches today's for forward lines.

The most important point is that existing output does not change. The menus draw separators such as (2, 2) to (17, 2) and (5, 2) to (35, 2). The test console draws verticals such as (0, 0) to (0, 35), and the main console draws its borders from 0 to `sizeW - 1` and `sizeH - 1`. All of these are axis-aligned with the second point at or after the first. For (2, 2) to (17, 2), the current code writes x = 2 through 17, which is 16 cells. Under the new loop, `dx = 15`, `dy = 0` and `err = 15`. Each pass has `e2 = 30`, which passes `e2 >= 0` and fails `e2 <= 15`, so x climbs by one while `err` stays 15. That gives the same 16 cells in the same order. For (0, 0) to (0, 35), `dx = 0` and `err = -35`. Then `e2 = -70` fails `e2 >= -35` and passes `e2 <= 0`, so only y advances, writing 36 cells exactly as the old column loop does.

There is one harmless difference for a zero-length line where both coordinates match. The old code entered both branches and wrote the same cell twice. The new loop writes it once and stops. The console ends up in the same state.

For new behaviour, take (0, 0) to (4, 2). Today nothing is drawn. Under the new loop, `dx = 4`, `dy = -2` and `err = 2`. The cells come out as (0, 0), (1, 1), (2, 1), (3, 2) and (4, 2), which is five cells: one per column along the longer axis, stepping rows when the error term calls for it. Reversed input such as (17, 2) to (2, 2) now gets `sx = -1` and writes the same 16 cells from 17 down to 2, where today it writes none.

The white overload only forwards to the coloured one, so it picks up the new behaviour automatically. I'll give it a short summary pointing at the coloured overload so the contract is described in one place. The file's header comment calls these "straight lines". I'll reword it to say lines between any two cells, so it does not suggest the old axis-only restriction. The summary on the coloured overload has to be rewritten entirely. Its statements that reversed and diagonal input draw nothing become false, so the new text says both ends are included, gives the 16-cell example and the five-cell slanted example, and says cells are written from the first point to the second. The signatures do not change, so every call site compiles as before.

One thing I leave alone: the loop does no clipping. Off-console coordinates go to `setChar` exactly as they would today for an out-of-range horizontal or vertical line. Whatever `setChar` does with them, probably ignoring or rejecting them, stays its own concern.

A test should pin down several things with a recording console. Axis-aligned forward lines must yield the same cell sequence as before, for example 16 cells for (2, 2) to (17, 2) and 36 for (0, 0) to (0, 35). Reversed horizontal and vertical lines must now yield the mirrored sequence. The slanted case (0, 0) to (4, 2) must give exactly the five cells listed above. A single-point line must produce one write. A steep line such as (0, 0) to (2, 4) should also be checked, to confirm it writes one cell per row and includes both ends.

@@ -1,5 +1,5 @@
 /*
- * Helpers that write characters onto a BaseConsole through setChar: straight lines, a ring of
+ * Helpers that write characters onto a BaseConsole through setChar: lines between any two cells, a ring of
  * eight cells around a point, and a rectangular frame. The frame's box characters go through
  * CP437.Char.
  */
@@ -12,27 +12,48 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// Draws in white; see the coloured overload for how the cells are chosen.
+        /// </summary>
         public static void line(int x1, int y1, int x2, int y2, char tile, BaseConsole console)
         {
             line(x1, y1, x2, y2, tile, console, Color4.White);
         }
 
         /// <summary>
-        /// Only vertical or horizontal lines are drawn, including both ends. If x2 &lt; x1 or y2
-        /// &lt; y1 nothing is drawn, and a diagonal draws nothing either. Example: (2, 2) to (17,
-        /// 2) sets 16 cells.
+        /// Draws a line from (x1, y1) to (x2, y2), both ends included, in any direction.
+        /// Horizontal and vertical lines set every cell between the ends, so (2, 2) to (17, 2)
+        /// sets 16 cells. Slanted lines step one cell at a time along the longer axis and move
+        /// along the shorter axis as the error term requires, so (0, 0) to (4, 2) sets 5 cells.
+        /// Cells are written in order from the first point to the second, each exactly once.
         /// </summary>
         public static void line(int x1, int y1, int x2, int y2, char tile, BaseConsole console, Color4 color)
         {
-            if (x1 == x2)
+            int dx = Math.Abs(x2 - x1);
+            int dy = -Math.Abs(y2 - y1);
+            int sx = x1 < x2 ? 1 : -1;
+            int sy = y1 < y2 ? 1 : -1;
+            int err = dx + dy;
+            int x = x1;
+            int y = y1;
+
+            while (true)
             {
-                for (int i = 0; i <= y2 - y1; i++)
-                    console.setChar(x1, y1 + i, tile, color);
-            }
-            if (y1 == y2)
-            {
-                for (int i = 0; i <= x2 - x1; i++)
-                    console.setChar(x1 + i, y1, tile, color);
+                console.setChar(x, y, tile, color);
+                if (x == x2 && y == y2)
+                    break;
+
+                int e2 = 2 * err;
+                if (e2 >= dy)
+                {
+                    err += dy;
+                    x += sx;
+                }
+                if (e2 <= dx)
+                {
+                    err += dx;
+                    y += sy;
+                }
             }
         }
 
